The gross profit shown for a protection line is optional: when it can't be worked out, the value is meant to be null. That doesn't hold for every price the line can carry. The price is a double, and if it is NaN, infinite or too large for a decimal, reading the gross profit throws an overflow exception instead of giving no value. A line without a usable price should simply have no gross profit, just like a line with no price set. Results for ordinary prices must stay exactly as they are, and the description at the top of the class should mention this case.

The calculation asks the price source for its value, gives null when there is none, and later passes `(decimal)_protectionPriceValueSource.Value.Value` to `CalculateGrossProfitInDepositAsset`. The only question asked of the price is whether it is null. The cast asks a second question that nobody answers beforehand: whether the double has a decimal counterpart at all. In C# an explicit conversion from double to decimal throws `OverflowException` for NaN, for either infinity and for magnitudes beyond the decimal range, whether or not the surrounding code is checked.

That matters because the result type is `decimal?` and the class describes null as its answer when an input is missing. A NaN price is a missing input in every sense that counts here, yet it gets past the null check. The exception then surfaces in whatever reads the gross profit, which is probably display code that already copes with null but not with a throw. I don't know that any price source produces such a value today, but doubles derived from a chart position or a division can end up that way, and the conversion is this class's own responsibility.

Two inputs show the difference. With a price of 1.105 the present lines pass 1.105 as a decimal to the profit service, and the new lines pass the same 1.105 through the same cast. With `double.NaN` the present null check lets it through and the cast throws; under the new lines the helper returns null and the calculation returns null with it. A price of 1e29 behaves like NaN in both cases, since it lies above the largest decimal, roughly 7.9e28.

I put the conversion in a small private helper, `TryGetClosePrice`, next to `TryGetDepositAsset`, which already has the shape I want: it returns the input or null, and the calculation stops on null. It also lets me read the price source once. At present the null check and the cast each read `Value` separately, so the value that was tested is only assumed to be the value that is converted. With a local in the helper, the tests and the cast are about the same number.

Catching `OverflowException` around the cast would be shorter, but it uses an exception for a condition that a comparison can decide, and this value is probably recalculated repeatedly while a line is being moved. Wrapping the whole service call in a catch would be worse, because it would also hide overflows from the profit arithmetic itself. Clamping the price to the decimal range is no good either: it would show an invented profit where there is none to show.

The bound needs care. `decimal.MaxValue` is 2^96 minus 1, and converted to double it rounds up to exactly 2^96, which a decimal can't hold. So a price equal to the limit has to be rejected too, and the comparisons are `<=` and `>=` rather than strict ones. Everything strictly inside converts. Infinities fail those comparisons naturally, but NaN makes every comparison false, so it needs its own `double.IsNaN` test. None of this needs a new import.

I deliberately leave zero and negative prices alone. They convert without trouble and go to the service today, and whether they make sense is a separate question. Likewise, a price that fits a decimal but is absurdly large still reaches the service, where the multiplication may overflow; that belongs to the service, and I'm not claiming to cover it. The class description needs the extra case in its list of reasons for null, otherwise it would be incomplete.

A test should feed the price source NaN, both infinities, 1e29 and `(double)decimal.MaxValue`, and expect null with no call to the profit service. It should also check that 1.105 arrives at the service as 1.105m, and that a null price still gives null. The exact limit is the case most worth pinning down, because a strict comparison there would look right and still throw.

@@ -1,9 +1,10 @@
 /*
  * Computes the gross profit, in the deposit asset, of an open position if it closed at the
  * protection line's current price. It takes the conversion rate from the position itself rather
- * than building an exchanger. It returns null when the deposit asset isn't ready, no price is set
- * or no rate is known. The listener callbacks and the price source's invalidation all just mark
- * the value for recalculation.
+ * than building an exchanger. It returns null when the deposit asset isn't ready, no price is
+ * set, the price can't be expressed as a decimal (NaN, infinite or out of range) or no rate is
+ * known. The listener callbacks and the price source's invalidation all just mark the value for
+ * recalculation.
  */
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Assets.DepositAsset;
@@ -19,6 +20,10 @@
 
 public partial class PositionGrossProfitValueSource : ValueSourcePerDependency<decimal?>, IProtectionGrossProfitValueSource, IDeferExchangerChangedListener, IIsReadyChangedListener
 {
+    // decimal.MaxValue rounds up when converted to double, so the limit itself is already too
+    // large for a decimal. Only prices strictly inside the limit can be converted.
+    private const double DecimalLimit = (double)decimal.MaxValue;
+
     private readonly IDepositAssetProvider _depositAssetProvider;
     private readonly IPosition _position;
     private readonly IPositionProtection _positionProtection;
@@ -52,7 +57,10 @@
             return null;
         }
 
-        if (_protectionPriceValueSource.Value == null)
+        // Null covers both a price that isn't set and one that has no decimal equivalent.
+        var closePrice = TryGetClosePrice();
+
+        if (!closePrice.HasValue)
         {
             return null;
         }
@@ -70,12 +78,32 @@
         // comes from the protection's value source, converted from double to decimal.
         return _profitCalculationService.CalculateGrossProfitInDepositAsset(
             _positionProtection.Position.TradeSide,
-            (decimal)_protectionPriceValueSource.Value.Value,
+            closePrice.Value,
             _positionProtection.Position.EntryPrice,
             _positionProtection.Position.Size,
             quoteToDepositConversionRate.Value,
             depositAsset.Info.Digits,
             _positionProtection.Position.SymbolPipPosition);
+    }
+
+    private decimal? TryGetClosePrice()
+    {
+        // Read once, so that the value checked is the value converted.
+        var price = _protectionPriceValueSource.Value;
+
+        if (price == null)
+        {
+            return null;
+        }
+
+        // The cast to decimal throws for these values. NaN needs its own check because every
+        // comparison with it is false.
+        if (double.IsNaN(price.Value) || price.Value <= -DecimalLimit || price.Value >= DecimalLimit)
+        {
+            return null;
+        }
+
+        return (decimal)price.Value;
     }
 
     private IAsset? TryGetDepositAsset()
